The vendor service hands out dsPartyList and dsParty as the data sets of its business object, but it picks them up only once, when it is constructed. If a vendor list or detail call leaves the business object holding a different data set, the service goes on exposing the old one, so a lookup can show outdated rows and a form can edit a vendor record that is not the one being saved. After any of the vendor list calls, wsVendorGetID or wsGetSingleVendor, both should be the business object's current data sets. Signatures and return values stay as they are.

The constructor creates one blVendorMaster and copies two references out of it, dsPartyList and dsParty, each read through a blParty cast. The comment there says the data sets are shared with the business object, which fills them during the list and detail calls. That sharing is really an assumption: it holds only while the business object keeps filling the very instances it had at construction time. The methods that load lists and details simply forward the call and never look at those references again.

The list calls make this matter most, because all three return void. The vendor combo calls wsGetVendorList and wsGetVendorListByPostingAc with a prefix, and the vendor drop-down calls wsGetVendorList with 'B' as the document type, so their rows probably come from dsPartyList afterwards. A stale reference there gives no error at all, only the wrong rows. For details the risk is worse: a form working on the service's dsParty could be changing one data set while the business object saves another.

Take a service whose business object starts with list data set A, and a call with prefix "AB", a date, a count of 50 and 'B'. If the business layer fills A in place, the service exposes A both today and afterwards. If it assigns a newly built data set B instead, today the service still exposes A with its old rows, whereas with the new lines it exposes B as soon as the call returns. The same goes for wsGetSingleVendor(12) when dsParty is swapped: the returned DataSet is the same in both cases, but the service's own dsParty now follows the business object.

Whether blVendorMaster actually swaps instances in each of these calls still has to be checked in the business layer. I don't think the fix should wait for that answer. The service's correctness shouldn't depend on a habit of another class that nothing here enforces, and reading the references again costs two assignments. When the instance has not changed, they assign the same object and nothing differs for the caller.

I put the two assignments in a small private method, RefreshSharedDataSets, which the constructor calls in the same position as before. The casts to blParty stay, so it reads the same members the constructor reads today. Turning dsPartyList and dsParty into pass-through properties would be the more thorough answer, but they are inherited from wsParty and probably used by the other party services too, so that would reach well beyond the vendor service. Repeating the assignments in every method would work as well, but the constructor and the calls could then drift apart.

The refresh has to come after the business call, since that is when a swap could have happened. For the two methods that return a DataSet, I keep the result in a local, refresh, and then return that local, so callers get exactly the object the business layer produced. If the business call throws, the exception passes through before the refresh and the service keeps the references it had, which matches how it behaves now. I refresh both references each time instead of choosing one per call, because either kind of call might touch either data set and a redundant assignment does no harm.

One consequence is worth stating: code that binds a control directly to the data set object and keeps its own reference will still hold the old instance after a swap, and has to read the property from the service again. Also, if something assigns its own data set to the service's dsParty, the next list or detail call replaces it with the business object's. That is consistent with the two being shared, but a quick search for such assignments is sensible.

A test should compare references, not just rows. After each of the three list calls and the two detail calls, the service's dsPartyList and dsParty should be the same objects as those of the business object, including when the business object has been given new instances in between. It should also check that the two detail methods still return what the business layer returned. The constructor comment changes too, because it currently presents the sharing as settled once and for all.

@@ -17,14 +17,23 @@
             // One object serves as master, party and vendor logic, so state set by one call is
             // seen by the others.
             this.objblMaster = this.objParty = this.objVendor = new blVendorMaster();
-            // The list and detail data sets are shared with the business object, which fills them
-            // during the vendor list and detail calls.
-            this.dsPartyList = ((blParty)objVendor).dsPartyList;
-            this.dsParty = ((blParty)objVendor).dsParty;
+            // The list and detail data sets are shared with the business object. The vendor list
+            // and detail calls read them again, as the business object may replace them.
+            RefreshSharedDataSets();
             // Casting to blBase reads the base member, so it stays correct even if a derived type
             // hides UniqueColumn.
             this.UniqueColumn = ((BL.blBase)objVendor).UniqueColumn;
             this.objblBase = objVendor;
+        }
+
+        /// <summary>
+        /// Points dsPartyList and dsParty at the data sets the business object holds now. Call it
+        /// after every business call that loads a vendor list or vendor details.
+        /// </summary>
+        private void RefreshSharedDataSets()
+        {
+            this.dsPartyList = ((blParty)objVendor).dsPartyList;
+            this.dsParty = ((blParty)objVendor).dsParty;
         }
 
         
@@ -75,7 +84,9 @@
 
         public DataSet wsVendorGetID(long VendorID)
         {
-            return objVendor.blGetUniqueVendor(VendorID);
+            DataSet dsVendor = objVendor.blGetUniqueVendor(VendorID);
+            RefreshSharedDataSets();
+            return dsVendor;
         }
 
         /// <summary>
@@ -98,7 +109,9 @@
         /// </summary>
         public DataSet wsGetSingleVendor(long VendorID)
         {
-            return objVendor.blGetSingleVendor(VendorID);
+            DataSet dsVendor = objVendor.blGetSingleVendor(VendorID);
+            RefreshSharedDataSets();
+            return dsVendor;
         }
 
         /// <summary>
@@ -110,20 +123,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the vendor list; read dsPartyList again after the call, as it may be a new
+        /// data set.
+        /// </summary>
         /// <param name="Prefix">prefix text entered in text box</param>
         /// <param name="TranDate"> transaction date selected in form</param>
         public void wsGetVendorList(string Prefix, Object TranDate, int RecordCount, char DocType)
         {
             objVendor.blGetVendorList(Prefix, TranDate,RecordCount, DocType);
+            RefreshSharedDataSets();
         }
 
 
         /// <summary>
-        /// Overload that loads the list for a single vendor ID into the same shared data set.
+        /// Overload that loads the list for a single vendor ID; the result is in dsPartyList too.
         /// </summary>
         public void wsGetVendorList(long PKID)
         {
             objVendor.blGetVendorList(PKID);
+            RefreshSharedDataSets();
         }
 
         /// <summary>
@@ -132,6 +151,7 @@
         public void wsGetVendorListByPostingAc(string Prefix, Object TranDate, int RecordCount, long FKPostingID)
         {
             objVendor.blGetVendorListByPostingAc(Prefix, TranDate, RecordCount, FKPostingID);
+            RefreshSharedDataSets();
         }
 
         public DataSet wsGetVendReferDtl(long VendorID)
